A GuildPrayAck instance cannot be cleanly reused. When a reply is read into an instance that already holds data, the three lists keep their old entries and gain the new ones. GuildLevel and BestPrayResult keep stale values whenever the new message leaves them out. Unknown fields from the earlier message also survive and would be written out again. Callers that pool or reuse these objects need one call that returns a reply, and its nested weekly best result, to the state of a freshly constructed object. It must not change what goes on the wire.

The reply type keeps three lists in readonly fields that are created with the object: KongfuList, RewardItem and AlternativeKongfuList. The comment above them already warns that protobuf-net appends to these lists while reading. Deserializing into an instance that is already filled therefore adds to the old entries instead of replacing them. The nested BestPrayResultOfWeek has the same pattern with its own KongfuList. There is no way to empty these lists or to clear the other state, short of writing it out by hand at every call site, because the list properties are get-only.

The lists are not the only thing that carries over. The six required counters, Result and fields 4 to 8, are always on the wire, so a merge overwrites them. The optional members behave differently. GuildLevel is optional with DefaultValue(0), so a sender with level 0 writes nothing, and a reused instance keeps whatever level it had before. BestPrayResult is optional too. The comment on it says it "stays null after reading if absent", but that is only true for a fresh object. On a reused one, an absent field 9 leaves the previous week's result in place. The extension store also holds on to any undeclared fields it saw, and protobuf-net writes those back out when the object is serialized again.

Take an instance that already holds Result 3, KongfuList [1, 2] and GuildLevel 7, and merge a message with Result 0, a single KongfuList entry 5 and no field 11. Under the present lines it ends up with Result 0 (required, so overwritten), KongfuList [1, 2, 5] and GuildLevel 7. Only the first of those matches the message. With a reset before the merge, the same bytes give Result 0, KongfuList [5] and GuildLevel 0, which is exactly what a freshly constructed instance would give.

I want a single public method on each of the two types that puts the object back into its constructed state. It has to be a method because the lists cannot be replaced: the fields are readonly, and their getters are all that other code can reach. So the reset clears the existing list objects rather than allocating new ones. That also means anyone holding a reference to one of the lists sees it emptied, which is the honest behaviour for a reuse operation.

One alternative would be a protobuf-net before-deserialization callback that clears the lists automatically. That would silently change the merge semantics every existing caller relies on today. Some callers may deliberately merge several messages into one instance. Another idea is to clear the lists in the property getters or to add setters. That breaks the documented "never null, never replaced" guarantee and still would not handle GuildLevel, BestPrayResult or the extension data. An explicit, opt-in reset leaves current behaviour exactly as it is and gives pooling code what it needs.

For the outer type, the reset sets Result, PrayPointMulti, PrayPoint, Contribute, PrayCountLeft, TodayPrayPoint and GuildLevel to 0. It clears the three lists, sets BestPrayResult to null and sets the extension object back to null. Every one of those matches what a new instance holds: the int fields start at 0, _BestPrayResult has no initializer, and extensionObject starts null.

The nested type gets the same treatment. Its reset clears its KongfuList, sets Name back to null, sets PrayPoint and ContributeOfferToAll to 0 and drops its extension object. Name has no initializer, so null is its constructed value. I keep that rather than choosing an empty string, so a reset object and a new object serialize identically.

One decision is what the outer reset does with an existing BestPrayResult. I set the reference to null and leave the nested object alone instead of calling its reset. Nulling the reference is what makes the outer object equal to a fresh one, because a fresh one has no weekly result at all. Resetting the nested object in place would leave a non-null submessage that is still written as field 9 and would wrongly report an empty best result. Leaving the nested instance untouched also avoids disturbing another holder of that object, for example a cache of last week's result. Callers who want to reuse the nested object too can reset it themselves.

Dropping the extension data is deliberate. The GetExtensionObject comment says that with createIfMissing false the store can be null when nothing has been stored. After a reset that is true again, and the next message starts with no leftover unknown fields. Keeping them would mean a reused reply could carry fields from an older server message into the next one it writes. The comment stays accurate as written.

Nothing here touches the contract. No ProtoMember number, name, IsRequired flag, DataFormat or DefaultValue changes, and protobuf-net gives no special meaning to a plain method called Reset, unlike ShouldSerialize or Specified members. The bytes produced for any given set of values are the same as before. The receiver and any stored data are unaffected. Existing callers that never call the new methods see no difference at all.

A few comments need mending so they do not mislead. The note above the lists should say how to empty them before reuse. The BestPrayResult comment should say that "stays null if absent" holds for a fresh or reset instance, and that Reset puts it back to null. The Name comment should say the same. The file header should mention that both types can be returned to their constructed state.

The edge cases are small. Calling reset on a fresh instance is harmless: clearing empty lists and assigning defaults changes nothing. Calling it twice is equally harmless. After a reset the nested Name is null while being required. That is the same situation as a newly constructed nested object, so whatever protobuf-net does with it today it still does; the reset introduces nothing new there.

A test should fill an outer instance with non-zero counters, a GuildLevel, entries in all three lists and a BestPrayResult. It should reset it and check that every value matches a new GuildPrayAck, and that serializing both yields the same bytes. A second case repeats the merge example: reset, then deserialize bytes carrying KongfuList [5] and no GuildLevel, and expect [5] and 0 rather than [1, 2, 5] and 7. Another case checks that a list reference taken before the reset is the same object afterwards and is empty. Another checks that a nested object referenced before the outer reset keeps its values while the outer BestPrayResult reads null. Finally, the nested reset gets its own test: clear KongfuList, Name null, both counters 0, and bytes equal to those of a new BestPrayResultOfWeek.

@@ -5,6 +5,9 @@
  * the nested message 9 and GuildLevel 11. The nested BestPrayResultOfWeek type has its own
  * contract and extension storage, and the outer message writes it as a length-delimited submessage
  * inside field 9.
+ * Both types can be returned to their freshly constructed state with Reset, so that a pooled or
+ * reused instance carries no values, list entries or unknown fields over from the previous message.
+ * Resetting changes nothing about the wire layout.
  */
 using ProtoBuf;
 using System;
@@ -25,7 +28,9 @@
         /// <summary>
         /// The three lists are created with the object and never replaced, so they are never null.
         /// protobuf-net appends to them while reading, which means deserializing into an already
-        /// filled instance adds to the old entries instead of replacing them.
+        /// filled instance adds to the old entries instead of replacing them. Call Reset before
+        /// reusing an instance to empty them; it clears these same list objects rather than
+        /// swapping in new ones, so references taken earlier see the lists emptied.
         /// </summary>
         private readonly List<int> _KongfuList = new List<int>();
         private readonly List<ProDropItemInfo> _RewardItem = new List<ProDropItemInfo>();
@@ -138,8 +143,10 @@
         }
 
         /// <summary>
-        /// An optional submessage: it is left off the wire when null and stays null after reading
-        /// if absent, so callers must check it before reading its members.
+        /// An optional submessage: it is left off the wire when null and, on a fresh or reset
+        /// instance, stays null after reading if absent, so callers must check it before reading
+        /// its members. Reading into an instance that already holds a result keeps that result
+        /// when field 9 is absent; Reset sets it back to null without touching the old object.
         /// </summary>
         [ProtoMember(9, IsRequired=false, Name="BestPrayResult", DataFormat=DataFormat.Default), DefaultValue(null)]
         public BestPrayResultOfWeek BestPrayResult
@@ -182,6 +189,30 @@
             {
                 this._GuildLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the reply to the state of a newly created instance so that it can be reused,
+        /// for example before deserializing into it again. Result, the counters for fields 4 to 8
+        /// and GuildLevel go back to 0, the three lists are emptied (the list objects themselves
+        /// are kept), BestPrayResult becomes null and any stored unknown fields are dropped.
+        /// A BestPrayResult object that was set before is left as it is; only the reference to
+        /// it is cleared here.
+        /// </summary>
+        public void Reset()
+        {
+            this._Result = 0;
+            this._PrayPointMulti = 0;
+            this._PrayPoint = 0;
+            this._Contribute = 0;
+            this._PrayCountLeft = 0;
+            this._TodayPrayPoint = 0;
+            this._BestPrayResult = null;
+            this._KongfuList.Clear();
+            this._RewardItem.Clear();
+            this._AlternativeKongfuList.Clear();
+            this._GuildLevel = 0;
+            this.extensionObject = null;
         }
 
         /// <summary>
@@ -222,7 +253,8 @@
             }
 
             /// <summary>
-            /// Name has no initializer, so it is null until set or read from the wire.
+            /// Name has no initializer, so it is null until set or read from the wire. Reset
+            /// returns it to null as well.
             /// </summary>
             [ProtoMember(2, IsRequired=true, Name="Name", DataFormat=DataFormat.Default)]
             public string Name
@@ -266,6 +298,20 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the result to the state of a newly created instance: KongfuList is emptied
+            /// (the same list object is kept), Name becomes null, PrayPoint and
+            /// ContributeOfferToAll go back to 0 and any stored unknown fields are dropped.
+            /// </summary>
+            public void Reset()
+            {
+                this._KongfuList.Clear();
+                this._Name = null;
+                this._PrayPoint = 0;
+                this._ContributeOfferToAll = 0;
+                this.extensionObject = null;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
